Only the static pressure page is tested for what happens when someone types something that is not a number and presses the adjust button. The pressure sensor page has a lower balance point, an upper balance point and a temperature trim, and none of them has such a check, so a bad entry reaching the device there would go unnoticed. Please cover all three, keep the static pressure check, and in every case also prove that the page still accepts a proper number afterwards. Adjustments made by these tests should be verified against the device, not merely waited for.

The check for an unusable entry sits at the tail of the static pressure test. It types "abc" into txtLowerBalancePoint, clicks btnAdjustLowerBP, pumps until no sequence is running, and asserts that the device still holds 0.5. That is a sound check, but it is written inline with the names of one field on one page, so nothing about it carries over to the pressure sensor page. That page has three fields of the same sort, each writing its own trim value.

The gap matters because these values are calibration points. A page that turned "abc" into zero and sent it would shift the sensor trim without the user having asked for it. The refusal tests do not cover this: they start from a number that the device turns down, whereas here the page itself has to hold the entry back before any device answer comes into play.

The existing check also has a weakness. After "abc", an unchanged device value is exactly what a dead button would give too. The earlier adjustment to 0.5 shows that the button works before the bad entry, but nothing shows that it works after it. A page left blocked by a rejected entry would pass. So I want a valid number sent once more after the bad one, in every case.

The file already has a pattern for this: Refused takes the view, field, button and item, and short facts call it. I follow that with a helper named NotSent. It adjusts to a first value, types "abc", clicks, pumps until RunningSequence is null, compares device and store with the first value, adjusts to a second value and closes the page. A theory with inline data would also do, but separate facts match how the refusal cases are laid out, and each failing field then has a readable name.

I cannot simply pass "abc" to Adjust. It clicks and then runs double.Parse on the text, so "abc" ends in a FormatException from the test itself, after the click has already happened. Even without that, its wait is for the device to equal the typed number, which is the opposite of what I need here. The bad entry therefore needs its own three steps, and those can be the ones the static pressure test uses now.

Adjust does need a small extension. At present it ends with the Pump call and leaves any verdict to the caller. Whether Pump fails or just returns when its condition never comes true still has to be checked; if it just returns, an adjustment that never reached the device would slip past a caller that asserts nothing. I let Adjust assert that the device holds the expected number and return that number. Callers that use it as a plain statement still compile, and since the wait already asks for the same equality, a successful adjustment should satisfy the assertion as well.

Take the temperature trim with 22 and then 23. Adjust returns 22.0 for txtSensorTemp. After "abc" and a click on btnSensorTemp, sensorTemperatureLowSensorTrimming_value must still be 22.0 in the device and in the store, and then 23 must arrive. Today that sequence is not exercised at all. For static pressure, today's lines stop at 0.5 after "abc"; with the new ones the same 0.5 is required, and 0.75 has to be accepted afterwards.

The static pressure check moves into a fact of its own, so the adjustment test ends after its two assertions on 0.5 and closes its page. No check is lost: the same field, button, entry and starting value are used, and the comparison with the store comes on top. Using the store is reasonable because a value that is wrong only on the DTM side would mislead the user just as much, and the refusal tests already hold both sides to the old number.

I leave the content of the box after a bad entry unpinned. The present check says nothing about it, and whether the page keeps "abc" or puts the old number back is a separate decision. I also stay with "abc" as the only entry. An empty box or a number with a stray separator may be treated differently depending on culture, and I do not want to fix such behaviour by accident.

What remains to be confirmed is that the pressure sensor page really behaves like the static pressure page here; it probably does, since the fields work alike, but these facts are what would show it. The upper balance point is adjusted on its own, to 380 and then 370, without a lower point being set first, and that is probably acceptable to the page too. If one of the three fails, it points to a fault in that page worth fixing, not to a reason for softening the test.

@@ -11,12 +11,15 @@
     {
         static T Find<T>(Control root, string name) where T : Control { return SimulationTests.Find<T>(root, name); }
 
-        static void Adjust(FrameHost host, Control page, string field, string value, string button, string item)
+        /// <summary>Sends a number from the page, checks that the device has taken it and returns it.</summary>
+        static double Adjust(FrameHost host, Control page, string field, string value, string button, string item)
         {
             Find<DTGLabelTextUnit>(page, field).Text = value;
             SimulationTests.Click(Find<Button>(page, button));
             double expected = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             TestFrame.Pump(host, () => Equals(expected, host.Device[item]) && !host.AlwaysView.CommunicationActive);
+            Assert.Equal(expected, host.Device[item]);
+            return expected;
         }
 
         [Fact]
@@ -46,9 +49,27 @@
         }
 
         [Fact]
+        public void LowerBalancePointThatIsNoNumberIsNotSent()
+        {
+            NotSent("PressureSensor", "txtLowerBalancePoint", "btnAdjustLowerBP", "pdpLowSensorTrimming_value", "1.5", "2.5");
+        }
+
+        [Fact]
+        public void UpperBalancePointThatIsNoNumberIsNotSent()
+        {
+            NotSent("PressureSensor", "txtUpperBalancePoint", "btnAdjustUpperBP", "pdpHighSensorTrimming_value", "380", "370");
+        }
+
+        [Fact]
         public void RefusedBalancePointIsReportedAndTheOldValueRestored()
         {
             Refused("PressureSensor", "HART_CMD_167_W", "167", 16, "txtLowerBalancePoint", "btnAdjustLowerBP", "pdpLowSensorTrimming_value");
+        }
+
+        [Fact]
+        public void TemperatureTrimThatIsNoNumberIsNotSent()
+        {
+            NotSent("PressureSensor", "txtSensorTemp", "btnSensorTemp", "sensorTemperatureLowSensorTrimming_value", "22", "23");
         }
 
         [Fact]
@@ -61,6 +82,24 @@
         public void StaticPressureRefusedBalancePointIsReportedAndTheOldValueRestored()
         {
             Refused("StaticPressure", "HART_CMD_169_W", "169", 16, "txtLowerBalancePoint", "btnAdjustLowerBP", "staticPressureLowSensorTrimming_value");
+        }
+
+        /// <summary>The device takes the first number, an entry that is no number leaves DTM and device at it, the next number goes through.</summary>
+        static void NotSent(string view, string field, string button, string item, string first, string next)
+        {
+            var host = TestFrame.Online();
+            Control page = host.OpenView(view);
+            double kept = Adjust(host, page, field, first, button, item);
+
+            Find<DTGLabelTextUnit>(page, field).Text = "abc";
+            SimulationTests.Click(Find<Button>(page, button));
+            TestFrame.Pump(host, () => host.Store.RunningSequence == null);
+            Assert.Equal(kept, host.Device[item]);
+            Assert.Equal(kept, host.Store.Get(item, false));
+
+            // The page is not left blocked by the unusable entry.
+            Adjust(host, page, field, next, button, item);
+            host.CloseView(page);
         }
 
         /// <summary>The device takes 19.75, then refuses 30: the message names code and command, DTM, device and box keep 19.75.</summary>
@@ -97,11 +136,13 @@
             Assert.Equal(0.5, host.Device["staticPressureLowSensorTrimming_value"]);
             Assert.Equal(0.5, host.Store.Get("staticPressureLowSensorTrimming_value", true));
 
-            // A lower balance point that is no number is not sent.
-            Find<DTGLabelTextUnit>(page, "txtLowerBalancePoint").Text = "abc";
-            SimulationTests.Click(Find<Button>(page, "btnAdjustLowerBP"));
-            TestFrame.Pump(host, () => host.Store.RunningSequence == null);
-            Assert.Equal(0.5, host.Device["staticPressureLowSensorTrimming_value"]);
+            host.CloseView(page);
+        }
+
+        [Fact]
+        public void StaticPressureLowerBalancePointThatIsNoNumberIsNotSent()
+        {
+            NotSent("StaticPressure", "txtLowerBalancePoint", "btnAdjustLowerBP", "staticPressureLowSensorTrimming_value", "0.5", "0.75");
         }
     }
 }
